The code that moves an account's SSL tunnel certificate to a new password is hard to read. The same certificate-opening call is written out twice with full namespaces, and only the password differs between the two. Nothing makes both attempts keep the private key exportable. Please state how the certificate is opened only once and make the method readable, with no change in behaviour for callers or accounts.

updateAccountToCertificates decodes SSLTunnelCert and tries to open the bytes with pAccount.Hash. If that raises a CryptographicException, it tries again with pKey. Both attempts build an X509Certificate2 from the same arrCert with the same Exportable flag, so the password is the only real difference. Every type is spelled with its whole namespace, which makes each line so long that this one difference sits in the middle of it and is easy to miss.

The repetition matters because the Exportable flag is a requirement of the later Export call, which writes the private key out again as Pkcs12. The comment explaining this stands only at the first attempt, although the second depends on it just as much. Somebody changing the flags in one place could leave the other behind, and the mistake would only show for accounts whose certificate opens with the key. I want the flag and its explanation to live in one private method, openExportable, that takes the bytes and a password. Importing the two cryptography namespaces then lets the catch clause and the Export call fit on readable lines.

I considered looping over the two candidate passwords, but the order and the final failure carry meaning here: the hash comes first, and a failure with the key has to reach the caller. The existing try and catch says that directly, while a loop would need extra code to rethrow on the last round. I also leave the fallback in the public method instead of hiding it in the helper, so the choice of password stays next to the comment describing what happens when both fail. The helper takes a string; pKey is one, and Hash is probably one too, since the constructor already accepts it in that position, but compiling will confirm it.

Take a certificate protected with "h1", an account whose Hash is "h1", a key "k1" and a new password "p2". Today the first constructor call succeeds, the certificate is exported under "p2", Hash becomes null and the account is updated. With the helper, openExportable(arrCert, "h1") makes the same constructor call and the rest follows identically. If the certificate is protected with "k1" instead, the first attempt throws a CryptographicException and the second opens it with "k1", both before and after. If neither password fits, the second exception leaves the method before SSLTunnelCert or Hash is touched, and that also holds with the helper.

KerberosLogonController calls this method with an account, the key as a string and a new password, so its signature stays as it is and the helper is private. A test should pin down the two successful paths, checking that the stored certificate opens with the new password and still has its private key, and that Hash is null. A third case should use a certificate that neither password opens, and check that the exception arrives and the account keeps its old values.

@@ -7,6 +7,8 @@
  * new password and saves the account.
  */
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using ErrorHandling;
 using Logging;
 using DaldeNor;
@@ -121,24 +123,33 @@
             // SSLTunnelCert must hold Base64 text, otherwise the conversion throws to the caller
             // before anything is changed.
             byte[] arrCert = Convert.FromBase64String(pAccount.SSLTunnelCert);
-            System.Security.Cryptography.X509Certificates.X509Certificate2 objCert;
+            X509Certificate2 objCert;
             try
             {
-                // The Exportable flag is needed so that the private key can be written out again
-                // by Export below.
-                objCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(arrCert, pAccount.Hash, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+                objCert = openExportable(arrCert, pAccount.Hash);
             }
-            catch (System.Security.Cryptography.CryptographicException)
+            catch (CryptographicException)
             {
                 // If the key also fails to open the certificate, the exception goes to the caller
                 // and the account is neither changed nor saved.
-                objCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(arrCert, pKey, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+                objCert = openExportable(arrCert, pKey);
             }
-            pAccount.SSLTunnelCert = Convert.ToBase64String(objCert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs12, pNewPassword));
+            pAccount.SSLTunnelCert = Convert.ToBase64String(objCert.Export(X509ContentType.Pkcs12, pNewPassword));
             // The hash is cleared only after the re-protected certificate is stored on the
             // account, and Update then saves both changes together.
             pAccount.Hash = null;
             AccountFactory.getInstance().Update(pAccount);
         }
+
+        /// <summary>
+        /// Opens the certificate with the given password. Throws a CryptographicException when the
+        /// password does not fit.
+        /// </summary>
+        private static X509Certificate2 openExportable(byte[] pCert, string pPassword)
+        {
+            // The Exportable flag is needed so that the private key can be written out again when
+            // the certificate is exported under the new password.
+            return new X509Certificate2(pCert, pPassword, X509KeyStorageFlags.Exportable);
+        }
     }
 }
